The level-building helpers place every piece on the line y = 0, even though the underlying Add already takes a y. They also fix the values a designer would normally tune in the editor: the player always whips straight up with a reach of 5 and starts at 10 of 10 health, the crank always starts 14 wide and grows at 0.5, the gate always reverses, and the fruit always drops 5 pickups that live 20 seconds. Tests cannot build a raised platform, a sideways whip, a wounded player or a different pickup count. The helpers should accept both coordinates and these tuning values. Today's calls must build exactly what they build now.

Add takes both x and y and sets the position before AddComponent, so Awake already sees the real spot. None of the piece helpers pass a y on, though. Player, Lever, Crank and Fruit call Add with only x. Gate builds its root at new Vector3(x, 0). So every piece of a level built through this class sits on one horizontal line. That is a real gap for a platformer fixture. A whip test that needs the player below an anchor, or a gate that starts above the ground, has to move the transform after the helper returns. By then Awake has already run with the wrong position, which defeats the point of setting position before AddComponent.

The second gap is that each helper fills in its editor fields with constants. The Player summary says outright that it whips straight up. whipCastEnd gets localPosition (0, 5), and both health numbers and both slider numbers are 10. Crank sets the SpriteRenderer width to 14 and growthRate to 0.5f. Gate sets reversable to true. Fruit sets startLifetime 20 and pickupCount 5. These constants are what an editor field would otherwise hold, so turning them into parameters gives the builders the same freedom the editor gives. That is the one purpose here.

I want every existing call to keep its meaning, so every new parameter is optional and comes after the ones already there. Its default is the constant in use today. Player(x) still means Player(x) with the player on y = 0, a reach of 5, angle 0 and health 10 of 10. Gate(moveType, length, verticle, x) still puts the root at (x, 0) with reversable true. Positional calls keep binding to the same parameters, because nothing is inserted before an existing one. I keep y right after x in each helper, since position is the most common thing a test will want and reads naturally as (x, y).

For the whip, I describe the direction as a reach and an angle turned clockwise from straight up, in degrees. A plain (dx, dy) offset pair was the other way the code suggests. But the existing wording, "whips straight up", already thinks in terms of a direction from the player. An angle keeps the reach separate, so a test can shorten the whip without working out trigonometry. The offset becomes (reach·sin θ, reach·cos θ). For angle 0 that is exactly (0, reach), because sin 0 is 0 and cos 0 is 1 in double arithmetic. So the default stays (0, 5) to the bit. For 90 degrees, cos(π/2) in double is about 6.1e-17, not 0. With a reach of 4 the y offset is about 2.4e-16 after the cast to float. I say so in the comment, so nobody writes an exact equality check on y for a sideways whip. I use System.Math fully qualified instead of importing System. This avoids pulling System names next to UnityEngine ones in this file, and it needs no new import.

Whether the whip catches anything still rests on the layer-6 mask, which stays the same. The angle only changes where whipCastEnd sits relative to the player. The comment next to it now says the offset follows the player at that reach and angle, rather than 5 units above.

For health I take health and maxHealth as ints. The fields accept the literal 10 today, so an int assigns to them whether they are int or float. The same goes for the slider's maxValue and value. I keep the order that the existing comment insists on: maxValue first, then value. The reason still holds. Slider clamps value to [minValue, maxValue] and maxValue starts at 1, so setting value first would store 1. Player(0, 0, 5, 0, 4, 10) gives currHealth 4, maxHealth 10, and a slider at 4 of 10. Today that state can only be reached by editing playerData after the call. A health above maxHealth shows clamped on the bar while currHealth keeps the raw value. I don't guard against that, because it is a legitimate way for a test to probe the clamp. I do mention it in the comment.

Lever only needs y. Its single-listener comment stays true, since each call still makes a new lever with one listener.

The crank gets width and growthRate. The comment about the crank test expecting size.x between 2 and 13.9 after half a second of winding only holds for the starting width of 14. I reword it so it speaks of the default width, not "this starting 14". I leave decayRate and maxCrank as they are. They are written as the int literals 1 and 100, and I can't be sure of their field types. A float parameter could fail to assign if either field is an int, and those values aren't part of what a level designer varies first anyway.

Gate gets y and reversable. y now feeds root.position instead of the literal 0. The comment about parenting said the platform "now sits at the root's (x, 0)", so it changes to (x, y). OnDrawGizmos still runs after all fields are set, so the layout described in the other comment stays in local coordinates. Length 3 with verticle true still puts destination at local (0, 3) and the platform at local (0, -3). With Gate(moveType, 3, true, 2, 4), the root is at (2, 4). The platform's world position probably comes out at (2, 1), assuming the Transform adds a parent's position to a child's local position with no rotation or scale, as the parenting comments imply. I keep speed at 5. A gate's speed is not something the tests in view vary, and I would rather not guess its type.

Fruit gets count and lifetime. The lifetime comment pins the pickup test's window of 19 s and 21 s to a lifetime of 20. I reword it to say that window holds with the defaults, and that in general particles live for lifetime seconds. pickupCount takes the int count, which assigns to whatever numeric field holds 5 today. startLifetime takes a float, as the Age behaviour counts it down in seconds.

Intro and Sounds already take their variable parts, areaTheme and the sound names, and their objects have no meaningful position, so they stay as they are. Add's own signature and summary are unchanged. So is its promise that z is always 0: every helper still builds a two-component Vector3.

I also extend the file's header comment. It explains that each helper takes x and y plus the tunable values, with defaults equal to the values the existing tests rely on. A reader then knows the defaults are load-bearing and should not be changed casually.

A test for this should pin down a few things. With no extra arguments, each helper produces exactly today's values: whipCastEnd at local (0, 5), health 10 of 10, crank width 14 and growthRate 0.5, gate root at (x, 0) and reversable, fruit 5 pickups that live 20 seconds. With a y given, each piece's transform.position.y equals it, and for the gate the root carries the y. Player with health 4 and maxHealth 10 shows the slider at 4, not clamped to 1. Player with angle 90 puts whipCastEnd at x equal to the reach and y within a small tolerance of the player's y. Fruit with lifetime 5 finds count pickups at 4 s and none at 6 s.

@@ -4,7 +4,9 @@
  * Add, which names, places and attaches one component. AddComponent runs Awake at once, so fields
  * set afterwards are first seen in Start, which the first Engine.Frame runs. Gate also calls
  * OnDrawGizmos itself so that the platform, destination and rail are laid out before any frame
- * runs.
+ * runs. Each piece helper takes its position in x and y, and the values a designer would tune in
+ * the editor; every such parameter defaults to the value the existing tests were written against,
+ * so a call that leaves them out builds exactly the same piece.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,13 @@
     }
 
     /// <summary>
-    /// The player with its body, whip, health bar, ability bar and material; it whips straight up.
+    /// The player with its body, whip, health bar, ability bar and material. By default it whips
+    /// straight up with a reach of 5 and starts at its full health of 10; whipAngle turns the whip
+    /// clockwise from straight up, in degrees, so 90 points along +x.
     /// </summary>
-    public static PlayerController Player(float x = 0)
+    public static PlayerController Player(float x = 0, float y = 0, float whipReach = 5, float whipAngle = 0, int health = 10, int maxHealth = 10)
     {
-        var player = Add<PlayerController>("player", x);
+        var player = Add<PlayerController>("player", x, y);
         player.rb = player.gameObject.AddComponent<Rigidbody2D>();
         player.whipJoint = player.gameObject.AddComponent<DistanceJoint2D>();
         player.lineRenderer = player.gameObject.AddComponent<LineRenderer>();
@@ -41,21 +45,25 @@
         player.whipJoint.enabled = player.lineRenderer.enabled = false;
         player.whipCastEnd = new GameObject("whipCastEnd").transform;
         player.whipCastEnd.parent = player.transform;
-        // Parenting makes its position the player's plus (0, 5), so it stays 5 units above the
-        // player as the player moves.
-        player.whipCastEnd.localPosition = new Vector3(0, 5);
+        // Parenting makes its position the player's plus this offset, so it stays whipReach units
+        // from the player, turned whipAngle degrees clockwise from straight up, as the player
+        // moves. An angle of 0 gives exactly (0, whipReach); at 90 the y offset is a rounding
+        // residue near 0 rather than exactly 0, so compare it with a tolerance.
+        var radians = whipAngle * System.Math.PI / 180;
+        player.whipCastEnd.localPosition = new Vector3((float)(whipReach * System.Math.Sin(radians)), (float)(whipReach * System.Math.Cos(radians)));
         player.whipPoint = new GameObject("whipPoint").transform;
         // Only layer 6 is in the mask, which is the layer Program gives the whip anchor box.
         player.whipLayer = 1 << 6;
         player.playerMaterial = new Material();
         var ui = new GameObject("ui");
-        player.playerData = new PlayerData { currHealth = 10, maxHealth = 10, healthbar = ui.AddComponent<HealthBar>() };
+        player.playerData = new PlayerData { currHealth = health, maxHealth = maxHealth, healthbar = ui.AddComponent<HealthBar>() };
         player.playerData.healthbar.slider = ui.AddComponent<Slider>();
         // maxValue must be raised before value is set, because Slider clamps value to [minValue,
-        // maxValue] and maxValue starts at 1; in the other order, value would be stored as 1, not
-        // 10.
-        player.playerData.healthbar.slider.maxValue = 10;
-        player.playerData.healthbar.slider.value = 10;
+        // maxValue] and maxValue starts at 1; in the other order, a health of 10 would be stored
+        // as 1. A health above maxHealth is clamped the same way on the bar, while currHealth
+        // keeps the value given.
+        player.playerData.healthbar.slider.maxValue = maxHealth;
+        player.playerData.healthbar.slider.value = health;
         player.abilityUI = ui.AddComponent<AbilityUI>();
         player.abilityUI.slider = ui.AddComponent<Slider>();
         player.abilityUI.currentIcon = ui.AddComponent<Image>();
@@ -94,9 +102,9 @@
         return source;
     }
 
-    public static Interactable Lever(UnityAction action, float x = 0)
+    public static Interactable Lever(UnityAction action, float x = 0, float y = 0)
     {
-        var lever = Add<Interactable>("lever", x);
+        var lever = Add<Interactable>("lever", x, y);
         // AddComponent has already put a new UnityEvent in every UnityEvent field, so this
         // reflection read finds an instance to attach to. Each Lever call makes a new lever with
         // one listener.
@@ -104,25 +112,29 @@
         return lever;
     }
 
-    public static levelSwitch Crank(float x = 0)
+    /// <summary>
+    /// A crank whose sprite starts width units wide and winds at growthRate.
+    /// </summary>
+    public static levelSwitch Crank(float x = 0, float y = 0, float width = 14, float growthRate = 0.5f)
     {
-        var crank = Add<levelSwitch>("crank", x);
+        var crank = Add<levelSwitch>("crank", x, y);
         // Cranking changes this width: the crank test expects size.x between 2 and 13.9 after half
-        // a second of winding from this starting 14.
-        crank.gameObject.AddComponent<SpriteRenderer>().size = new Vector2(14, 1);
-        crank.growthRate = 0.5f;
+        // a second of winding from the default starting width of 14 at the default growthRate.
+        crank.gameObject.AddComponent<SpriteRenderer>().size = new Vector2(width, 1);
+        crank.growthRate = growthRate;
         crank.decayRate = 1;
         crank.maxCrank = 100;
         return crank;
     }
 
     /// <summary>
-    /// A platform between its rail and destination, laid out once as the editor did.
+    /// A platform between its rail and destination, laid out once as the editor did. The whole
+    /// gate is placed by its root at (x, y); reversable defaults to true.
     /// </summary>
-    public static PlatformGate Gate(PlatformGate.MoveType moveType, float length, bool verticle, float x = 0)
+    public static PlatformGate Gate(PlatformGate.MoveType moveType, float length, bool verticle, float x = 0, float y = 0, bool reversable = true)
     {
         var root = new GameObject("gate").transform;
-        root.position = new Vector3(x, 0);
+        root.position = new Vector3(x, y);
         var gate = Add<PlatformGate>("platform");
         gate.gameObject.AddComponent<Rigidbody2D>();
         gate.gameObject.AddComponent<SpriteRenderer>();
@@ -132,27 +144,31 @@
         gate.destination = new GameObject("destination").transform;
         gate.rail = new GameObject("rail").AddComponent<SpriteRenderer>();
         // Setting parent on these Transforms keeps localPosition, so the platform, added at (0,
-        // 0), now sits at the root's (x, 0).
+        // 0), now sits at the root's (x, y).
         gate.transform.parent = gate.destination.parent = gate.rail.transform.parent = root;
         gate.moveType = moveType;
         gate.length = length;
         gate.verticle = verticle;
         gate.speed = 5;
-        gate.reversable = true;
+        gate.reversable = reversable;
         // The layout test shows the result: length 3 with verticle true puts destination at local
         // (0, 3) and the platform at (0, -3), and a negative length mirrors this.
         gate.OnDrawGizmos();
         return gate;
     }
 
-    public static pickup Fruit(float x = 0)
+    /// <summary>
+    /// A fruit that drops count pickups, each living lifetime seconds.
+    /// </summary>
+    public static pickup Fruit(float x = 0, float y = 0, int count = 5, float lifetime = 20)
     {
-        var fruit = Add<pickup>("pickup", x);
+        var fruit = Add<pickup>("pickup", x, y);
         fruit.pickups = fruit.gameObject.AddComponent<ParticleSystem>();
-        // Age removes a particle once its remaining lifetime reaches 0, so the pickup test still
-        // finds all 5 (pickupCount) after 19 s and none after 21 s.
-        fruit.pickups.startLifetime = 20;
-        fruit.pickupCount = 5;
+        // Age removes a particle once its remaining lifetime reaches 0, so pickups last lifetime
+        // seconds; with the defaults the pickup test still finds all 5 (pickupCount) after 19 s
+        // and none after 21 s.
+        fruit.pickups.startLifetime = lifetime;
+        fruit.pickupCount = count;
         fruit.fruit = new GameObject("fruit");
         fruit.fruit.transform.parent = fruit.transform;
         fruit.fruit.AddComponent<SpriteRenderer>();
